A layer's image keeps its temporary copy open for as long as the image lives. If two layers use pictures with the same file name from different folders, assigning the second fails because its copy cannot overwrite the locked temp file. Worse, the old image has already been disposed by then, so the layer is left pointing at a dead image. Layers should load their pictures without holding the temp copy open. A failed assignment should leave the layer's path and image as they were. The temp-copy handling for images and descriptions should behave identically.

Today the imagePath setter starts by disposing the current image and then does the real work. For a non-empty value it creates the temp folder under StartupPath if needed and copies the file there as "~" plus the file name, overwriting any earlier copy. It then loads the image with System.Drawing.Image.FromFile on that copy. The comment next to that call already admits the weak spot: FromFile keeps the file open for the lifetime of the image, so every loaded layer pins its temp copy. The description setter repeats the same folder-and-copy code almost character for character, only without loading anything.

Two things go wrong from there. The first is the lock. Suppose StartupPath is C:\VM, and layer A is given D:\a\cell.png. Its copy becomes C:\VM/temp/~cell.png and stays open inside GDI+. Now layer B is given E:\b\cell.png. It maps to the same temp name, and File.Copy with overwrite set to true tries to write a file that another handle holds open, so it throws an IOException. The same happens if a description file shares a name with a loaded image. Reassigning a layer with a file of the same name is only safe today because the layer's own image is disposed first, which releases its own lock but not anyone else's.

The second problem is the order of operations. The old image is disposed before anything that can fail. If the copy throws, as above, the setter leaves with image still referring to the disposed object and _imagePath unchanged; if the file is not a readable image, image still refers to the disposed object and _imagePath already names the new copy. Callers that later resize or draw lyr.image, as saving does through ResizeImage, then work on a dead image.

I want the image to be independent of the file it came from. The simplest way that keeps the image's original format is to read the whole file with File.ReadAllBytes, wrap the bytes in a MemoryStream and build the image with Image.FromStream. FromStream needs its stream for as long as the image lives, so the stream is not disposed. A MemoryStream holds no OS handle, so leaving it to go away with the image costs nothing. I considered copying into a new Bitmap instead and disposing the source right away. That would turn every image into a 32-bit ARGB bitmap and lose its raw format and any extra frames, which is more change than the problem asks for. Keeping the temp copy but handing it to FromFile in a different way is no option, because FromFile always holds the file.

With loading freed from the file, the setter can be reordered. It copies and loads first, and only when both succeed does it dispose the previous image and store the new path and image. Clearing with an empty string still disposes the old image and resets both fields, exactly as now. A failed assignment then leaves the path string and the image untouched. The one thing it cannot undo is an overwrite of a shared temp file, since File.Copy has already run by the time loading fails. I note that in the doc comment rather than pretend otherwise.

The folder creation and copy move into one private static helper that returns the temp path, and both setters use it. The "~" naming, the overwrite flag and the folder location stay the same. Saved projects and the code that reads these paths back probably depend on them, so I do not touch them. Making the temp names unique per layer would also end the clash between same-named files. But it would change the names that saving may derive from these paths, so I leave that alone. With the lock gone, the clash is harmless for the images themselves. In the example, B's copy overwrites ~cell.png and B loads its own picture from memory. A keeps its already-loaded picture intact, although A's _imagePath now names a file holding B's content. The description setter keeps its existing null-or-empty check and its behaviour. Only its body shrinks to the helper call.

One difference a caller could notice is the exception for a file that is not an image. FromFile reports that as an OutOfMemoryException, while FromStream throws an ArgumentException. I know of no caller that catches either, so I accept it. A missing file still surfaces from the copy, as it does today.

The old comment about FromFile holding the copy open becomes false and goes away. The doc comment on imagePath gains the new guarantees: the copy is not held open, and the old image is disposed only after the new one loads. I also put a short comment on the public image field, saying the image lives in memory and does not depend on the temp file.

A test should give two layers same-named images from different folders and check that both assignments succeed and both images stay readable. It should also check that the temp file can be deleted while a layer still holds its image. Another case should assign a path to a non-image file after a valid one and check that the layer's imagePath and image are unchanged and the image can still be used. Reassigning the same source twice and clearing with an empty string should both behave as they do now.

@@ -9,22 +9,23 @@
         /// <summary>
         /// A non-empty path copies the file into temp under a "~" name and loads the image from
         /// that copy. An empty string clears both the path and the image. A temp copy left by an
-        /// earlier file of the same name is overwritten. The image it replaces is disposed.
+        /// earlier file of the same name is overwritten. The image is read into memory, so the
+        /// temp copy is not held open and other layers can overwrite it. The image it replaces is
+        /// disposed only after the new one has loaded; if copying or loading fails, the layer keeps
+        /// its old path and image (a temp file of the same name may already be overwritten).
         /// </summary>
         public String imagePath { get { return _imagePath; } set {
-                if (image != null) image.Dispose();
                 if (value != "")
                 {
-                    if (!Directory.Exists(System.Windows.Forms.Application.StartupPath + "/temp")) Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + "/temp");
-                    string t=System.Windows.Forms.Application.StartupPath + "/temp/";
-                    File.Copy(value,t +"~"+Path.GetFileName(value),true);
+                    string tempPath = copyToTemp(value);
+                    System.Drawing.Image newImage = loadImage(tempPath);
 
-                    _imagePath = t + "~" + Path.GetFileName(value);
-                    // Image.FromFile keeps its file open while the image lives, so the temp copy
-                    // is held open here.
-                    image = System.Drawing.Image.FromFile(_imagePath);
+                    if (image != null) image.Dispose();
+                    _imagePath = tempPath;
+                    image = newImage;
                 }else
                 {
+                    if (image != null) image.Dispose();
                     _imagePath = "";
                     image = null;
                 }
@@ -37,10 +38,7 @@
         public string description { get { return _description; } set {
                 if (value != null&&value!="")
                 {
-                    if (!Directory.Exists(System.Windows.Forms.Application.StartupPath + "/temp")) Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + "/temp");
-                    string t = System.Windows.Forms.Application.StartupPath + "/temp/";
-                    File.Copy(value, t + "~" + Path.GetFileName(value), true);
-                    _description = t + "~" + Path.GetFileName(value); }else
+                    _description = copyToTemp(value); }else
                 {
                     _description = "";
                 }
@@ -49,12 +47,37 @@
         private String _imagePath = "";
         private string _description = "";
 
+        /// <summary>
+        /// Copies a file into the temp folder under a "~" name, overwriting an earlier copy of
+        /// the same name, and returns the path of the copy.
+        /// </summary>
+        private static string copyToTemp(string path)
+        {
+            if (!Directory.Exists(System.Windows.Forms.Application.StartupPath + "/temp")) Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + "/temp");
+            string t = System.Windows.Forms.Application.StartupPath + "/temp/";
+            File.Copy(path, t + "~" + Path.GetFileName(path), true);
+            return t + "~" + Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory and builds the image from that, so the file is closed
+        /// again at once and can be overwritten or deleted while the image is in use.
+        /// </summary>
+        private static System.Drawing.Image loadImage(string path)
+        {
+            // Image.FromStream needs its stream for as long as the image lives, so the
+            // MemoryStream is left open and goes away with the image.
+            MemoryStream stream = new MemoryStream(File.ReadAllBytes(path));
+            return System.Drawing.Image.FromStream(stream);
+        }
+
         public int left;
         public int top;
         public int width;
         public int height;
         public bool isActive = false;
         public bool hasScene = false;
+        // Set through imagePath; held in memory, it does not keep its temp copy open.
         public System.Drawing.Image image;
         public string name = "";
         public string title = "isim yok";
